The system function Evaluate resolves a formula held as text, but nothing stops that formula from leading back to itself, directly or through other texts that also use Evaluate. Such a formula is resolved again and again until the stack is exhausted, which ends the whole process instead of failing the one formula. Evaluate should recognise a text that is already being resolved for the same scenario and report it as a formula syntax error, like any other formula that cannot be resolved. Nested formulas that do not return to themselves, and repeated use side by side, must keep working.

For RULE_FUNCTIONID_EVALUATE the present code takes the first parameter as text, builds a new SyntaxAnalyzer on analyzer.Scenario and asks it to evaluate that text. If the text contains another Evaluate call, the new analyzer builds a SystemFunction of its own through return new SystemFunction(rule, this), and the same lines run one level deeper. Each level starts with a fresh analyzer that is handed only the scenario, so no level knows which texts are already being resolved above it.

That is harmless as long as the chain of texts ends. It does not end when a text comes from the scenario and calls Evaluate on the value that holds it. The class summary says these functions read the scenario, and a formula can probably pick up a stored value by name, so the loop needs only one careless entry. The check on inner.LastError does not help, because it runs only after the inner evaluation has returned, and here it never returns. On .NET a stack overflow cannot be caught, so the whole process goes down.

Take a scenario value A whose text is Evaluate(A), writing the name for whatever notation reads the value. Today Evaluate(A) resolves the text Evaluate(A), which resolves the same text again, without end. With the change, the first round records Evaluate(A) as pending, the second round meets the same text for the same scenario and throws FormulaSyntaxException with that text. For a longer loop, where A holds Evaluate(B) and B holds Evaluate(A), the pending texts are Evaluate(B) and then Evaluate(A), and the third round stops on Evaluate(B).

I considered a plain limit on nesting depth. It would also stop a loop, but the number would be arbitrary: too low and it refuses a deep but finite chain, too high and the stack may still run out, since I do not know how much each level of parsing costs. Comparing texts states the actual fault. Its price is that a text which returns to itself and would stop only because some value changed in between is refused too, which is what the task asks for. A loop that builds a different text on every round is not recognised; that is a much rarer construction and I leave it alone.

The record of pending texts has to outlive a single analyzer. Handing it down through the SyntaxAnalyzer constructor would be the explicit way, but that changes another class for the sake of one function. A thread-static field does the job here, because the nested evaluation is an ordinary synchronous call from this code and so probably stays on one thread. Scenarios evaluated on other threads each have their own chain and cannot disturb one another.

Each pending entry keeps the text, the scenario and the entry outside it. I compare the scenario by reference, so the same text being resolved for another scenario is not mistaken for a loop. This relies on the Scenario property handing back the object the analyzer was built with, which is probably so but should be checked. The text comparison is exact, which is enough: a loop that repeats must produce an identical text by its next round at the latest.

The entry must disappear whatever happens, so the outer entry is put back in a finally block. Without that, one failed formula would leave its text pending on the thread and a later, correct use would be rejected. It is also what lets a formula use the same Evaluate call twice side by side, since the first has finished before the second begins. The existing error path stays as it is: when the inner analyzer has a LastError, FormulaSyntaxException is thrown with the text of that level, so the loop surfaces level by level like any other inner failure.

Tests should pin down a text that evaluates itself, a loop over two texts, and a valid formula evaluated on the same thread right after such a failure. They should also cover one formula that evaluates the same stored text twice side by side, and a finite chain of different texts, both of which must still give their result as a StringValue. The class summary should mention the refusal, because it describes what Evaluate does for whoever writes formulas.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// System functions (FunctionGroup.System), which read the scenario of the analyzer:
-	/// Evaluate(expression) resolves a formula held as text, Iif(condition; valueIfTrue;
-	/// valueIfFalse) evaluates only the branch chosen, GetTableSize(table) gives the row count of a
-	/// table and GetTableLastIndex(table) its last row index (-1 when empty); tables are given by
-	/// name or by GUID.
+	/// Evaluate(expression) resolves a formula held as text and rejects one that leads back to
+	/// itself, Iif(condition; valueIfTrue; valueIfFalse) evaluates only the branch chosen,
+	/// GetTableSize(table) gives the row count of a table and GetTableLastIndex(table) its last row
+	/// index (-1 when empty); tables are given by name or by GUID.
 	/// </summary>
 	public class SystemFunction : Function
 	{
+		// Innermost formula that Evaluate is resolving on this thread, null when there is none
+		[ThreadStatic]
+		private static PendingFormula pending;
+
 		private SyntaxAnalyzer analyzer;
 
 		public SystemFunction(RuleConstants rule, SyntaxAnalyzer analyzer) : base(rule)
@@ -34,11 +38,7 @@
 				StringValue error = CheckParameters(p, FunctionName, "expression");
 				if (error != null)
 					return error;
-				SyntaxAnalyzer inner = new SyntaxAnalyzer(analyzer.Scenario);
-				string result = inner.Evaluate(p[0].ToString());
-				if (inner.LastError != null)
-					throw new FormulaSyntaxException(p[0].ToString());
-				return new StringValue(result);
+				return EvaluateFormula(p[0].ToString());
 			}
 
 			StringValue missing = CheckParameters(p, FunctionName, "TableName");
@@ -51,6 +51,46 @@
 			if (rule == RuleConstants.RULE_FUNCTIONID_GETTABLESIZE)
 				return new IntegerValue(size);
 			return new IntegerValue(size - 1);
+		}
+
+		private Expression EvaluateFormula(string formula)
+		{
+			object scenario = analyzer.Scenario;
+			PendingFormula outer = pending;
+			for (PendingFormula f = outer; f != null; f = f.Outer)
+			{
+				// The same text within itself would be resolved without end
+				if (f.Text == formula && object.ReferenceEquals(f.Scenario, scenario))
+					throw new FormulaSyntaxException(formula);
+			}
+
+			pending = new PendingFormula(formula, scenario, outer);
+			try
+			{
+				SyntaxAnalyzer inner = new SyntaxAnalyzer(analyzer.Scenario);
+				string result = inner.Evaluate(formula);
+				if (inner.LastError != null)
+					throw new FormulaSyntaxException(formula);
+				return new StringValue(result);
+			}
+			finally
+			{
+				pending = outer;
+			}
+		}
+
+		private class PendingFormula
+		{
+			public readonly string Text;
+			public readonly object Scenario;
+			public readonly PendingFormula Outer;
+
+			public PendingFormula(string text, object scenario, PendingFormula outer)
+			{
+				Text = text;
+				Scenario = scenario;
+				Outer = outer;
+			}
 		}
 
 		private Expression EvaluateIif()
